The bonus countdown box looks the same at 9 seconds as at 1, so nothing tells the player that time is about to run out. In the last seconds of a bonus challenge the display should clearly warn, and the length of that warning period should be adjustable per minigame.

In the Go phase, DrawHud draws a rounded quad in a fixed dark blue, `new Color(0, 40, 80, 150)`, at the exit position plus `TimerOffset`. It then draws the ceiling of `time`, alternating between yellow for even seconds and orange for odd ones. Nothing in that branch changes as the timer nears zero. A player busy placing bombs gets no stronger cue at 2 seconds than at 8, even though `Update` calls `Fail` as soon as `time <= 0`.

I want a warning period. It lasts a configurable number of seconds, defaults to 3 and sits next to `TimerOffset` as a protected field, so a subclass constructor can change it the way it already sets `TimerOffset`. During that period the box turns dark red, `new Color(120, 0, 0, 150)`, keeping the same alpha, and the digit blinks white twice a second. The blink comes from the parity of `(int)(time * 4)`, which flips every quarter second. I keep this purely visual because a tick sound would need an asset name I can't rely on existing. The warning also belongs to the timer itself rather than to the result phases, and those already have their own banners and jingles. Comparing `time` directly against the threshold is simpler than comparing `sec`, and it ties the warning to the real time left rather than to the rounded display.

This branch only runs while the phase is Go. `time` is never zero or negative here, because `Update` calls `Fail` in the same call that takes it there. Setting the threshold to 0 or less effectively turns the warning off. The shift for the two-digit 10 is untouched. I also update the comment so it no longer claims the colours only alternate between yellow and orange.

Examples: at `time` 5.5, `sec` is 6, so the digit is yellow in a blue box, as today. At `time` 2.6, `sec` is 3 and the box is red. `(int)(10.4)` is 10, which is even, so the digit stays orange. At `time` 2.3, `(int)(9.2)` is 9, so it shows white, where today it would be orange in blue. A test could set the threshold through a subclass and check that the box colour switches exactly when `time` crosses it.

@@ -30,6 +30,11 @@
         /// subclasses set it in their constructors.
         /// </summary>
         protected Vector2 TimerOffset = Vector2.Zero;
+        /// <summary>
+        /// Seconds left at which the countdown display turns red and its digit starts blinking;
+        /// subclasses may change it in their constructors, and zero or less disables the warning.
+        /// </summary>
+        protected float WarningTime = 3;
         public int BonusScore =  3000;
         private const int MinimumBonus = 2000;
         string pointsStr;
@@ -316,16 +321,24 @@
                 if (pos.Y < 35)
                     pos.Y += 260;
 
+                // In the last WarningTime seconds the box turns red.
+                bool warning = time <= WarningTime;
+
                 Rectangle r = new Rectangle((int)pos.X - 15, (int)(pos.Y - 5), 80, 80);
-                Hud.DrawRoundedQuad(game.GraphicsDevice, r, 20, new Color(0, 40, 80, 150));
+                Hud.DrawRoundedQuad(game.GraphicsDevice, r, 20, warning ? new Color(120, 0, 0, 150) : new Color(0, 40, 80, 150));
 
                 // The ceiling shows 9.2 s as 10. The two-digit 10 is shifted 10 pixels left, and
-                // even and odd seconds alternate between yellow and orange.
+                // even and odd seconds alternate between yellow and orange; during the warning the
+                // digit also blinks white every quarter second.
                 int sec = (int)Math.Ceiling(time);
                 if (sec == 10)
                     pos.X -= 10;
 
-                Hud.DrawText(batch, sec.ToString(), pos, (sec & 1) == 0 ? new Color(240, 200, 0) : new Color(250, 120, 20), 1.5f);
+                Color textColor = (sec & 1) == 0 ? new Color(240, 200, 0) : new Color(250, 120, 20);
+                if (warning && (int)(time * 4) % 2 == 1)
+                    textColor = Color.White;
+
+                Hud.DrawText(batch, sec.ToString(), pos, textColor, 1.5f);
             }
         }
 
